New clients always start with whichever year end happens to come first in the list, and nothing but that row order decides it. An application should be able to say which year end is its usual one and have that offered as the default. If no choice is made, or the chosen year end no longer exists, the first in the list should still be used.

DefaultYearEnd fetches the list and, when it holds anything, returns list.Items[0].Key. The default is therefore purely a matter of the order in which the select-all procedure returns its rows. An office whose clients mostly share a year end further down gets the wrong starting value each time, and the only remedy is to change the row order, which probably also alters the order people see when they pick from the list. The client edit form assigns DefaultYearEnd() straight to the client's YearEnd, so that accident of order lands directly in the data being entered.

I want the choice to be a setting on YearEndList that DefaultYearEnd consults, not an argument passed on each call. The form already calls DefaultYearEnd() with no arguments, and with a setting it picks up the preference without being touched; an argument would make every caller carry the same value around. The cost is a static value shared by the whole application domain, which I state in the remarks. I key it on the ID and not on the description, because the ID is what the method returns and it survives a reworded description, and there is no question of case or of two entries reading alike. A nullable int lets null mean "no preference", so no ID has to be reserved for that purpose.

Take a list whose keys, in order, are 4, 7 and 9. Today DefaultYearEnd() returns 4, whatever the application would like. With PreferredYearEnd left null it still returns 4. With it set to 7, the loop finds the matching key and returns 7. With it set to 12, no key matches, the loop runs out and the method falls through to the first item, giving 4 again. I prefer that fallback to an exception, since a year end may be deleted after the preference is chosen, and a stale setting should not stop someone from creating a client.

The search sits inside the list.Count > 0 branch, so an empty list takes the else branch exactly as it does now, whether or not a preference is set. A preference never produces an ID that the list lacks. I copy the setting into a local before testing it, so that another thread clearing it between the HasValue check and the comparison cannot cause a failure halfway through. The summary and returns text on DefaultYearEnd speak only of the first year end, so they have to be reworded too.

Tests should pin down three cases: no preference gives the first key, a preference for a later entry gives that entry, and a preference for a missing ID gives the first key. Because the setting is static, each test has to put it back to null afterwards, or it leaks into others. The existing form test compares the client's YearEnd with DefaultYearEnd(), and that holds as long as the preference does not change between the two calls.

@@ -11,20 +11,48 @@
   {
     #region Business Methods
 
+    private static int? _preferredYearEnd;
+
     /// <summary>
-    /// Returns the ID of the first YearEnd in the list. 
+    /// Gets or sets the ID of the year end that DefaultYearEnd returns when it is in the list.
     /// </summary>
     /// <remarks>
-    /// This gives legacy behaviour for clients
+    /// Null, the initial value, leaves the first year end in the list as the default.
+    /// The setting applies to the whole application domain.
+    /// </remarks>
+    public static int? PreferredYearEnd
+    {
+      get { return _preferredYearEnd; }
+      set { _preferredYearEnd = value; }
+    }
+
+    /// <summary>
+    /// Returns the ID of the preferred YearEnd, or of the first YearEnd in the list.
+    /// </summary>
+    /// <remarks>
+    /// Without a preferred year end this gives legacy behaviour for clients
     /// that assume the first list item to be a default year end if none exists.
     /// </remarks>
-    /// <returns>The first YearEndID in the database.</returns>
+    /// <returns>PreferredYearEnd if it is in the list; otherwise the first YearEndID.</returns>
     public static int DefaultYearEnd()
     {
       YearEndList list = YearEndList.GetList();
       if (list.Count > 0)
       {
-        // The first row returned by the select-all procedure serves as the default.
+        int? preferred = _preferredYearEnd;
+        if (preferred.HasValue)
+        {
+          foreach (NameValuePair item in list)
+          {
+            if (item.Key == preferred.Value)
+            {
+              return item.Key;
+            }
+          }
+        }
+
+        // With no preferred year end, or one that is not in the list, the first row returned by
+        // the select-all procedure serves as the default.
         return list.Items[0].Key;
       }
       else
